Update fails when one call both moves a channel configuration to another telegram or physical configuration and deletes the one it was using. The deletion is carried out while the stored channel configuration still links to that row, so a perfectly consistent set of changes cannot be saved in one go. Such a call should succeed and leave the channel configuration on its new partner, including when that partner is a replacement created under the same name. Deleting a row that a channel configuration really still needs must keep failing, though other changes from the call may already be stored by then.

Update works in two stages, and the header comment says so: deleted channel configurations go first, then telegrams and physical configurations are applied and saved, and only after that are changed channel configurations pointed at the reloaded objects and saved. This order lets a channel configuration reference a row created in the same call. The price is that every deletion of a telegram or physical configuration belongs to the first stage, while the links that would release those rows only change in the second.

That is the cause of the problem. In the Deleted case for telegrams, the stored original is found by ID and handed to Repository.DeleteEntity unconditionally, and the case for physical configurations does the same. At that moment a channel configuration marked Modified still has its old link, both in the loaded list and in the database. Depending on how the relation is declared, which I still have to check, the first save is probably refused, or the channel configuration disappears together with the row it was about to leave.

Take a stored channel configuration with ID 12 linked to telegram ID 3, named HeatStart, and a second telegram with ID 5, named HeatOpen. The caller marks 12 as Modified with its Telegram set to HeatOpen, and marks telegram 3 as Deleted. With the present code, telegram 3 is passed to DeleteEntity while 12 still links to it, so the first save meets a row in use. Under the new order, telegram 3 is held back, 12 is pointed at telegram 5 and saved, and only then is telegram 3 deleted and that saved as well.

I could postpone all deletions to the end, which would be shorter. I prefer to hold back only the rows that matter: those that are Deleted in this call and linked from a stored channel configuration that is Modified in this call. Every other deletion stays in the stage where it runs today. A telegram used only by an untouched channel configuration, for instance, is still put forward for deletion before the first save, so whatever happens to it now keeps happening at the same point.

Moving the channel configurations ahead of the telegrams is no answer either. Their links are resolved by name against reloaded rows, precisely so that objects inserted by the first save can be found. If they went first, a link to a newly added telegram would have nothing to resolve to. The insertions therefore have to stay early and the affected deletions have to become late.

To decide what to hold back I use the lists loaded at the start of the method. The stored channel configurations are the right place to read the old link, because the incoming ones already carry the new partner. The channel configurations being deleted need no special care: they are handed to the repository before this point and are not in state Modified, so they never cause a row to be held back. A stored link may conceivably be empty, so I test for null before comparing IDs; such a configuration has nothing to release.

Holding rows back has one consequence for the name lookup. After the first save the reloaded lists still contain them, and the lookup takes the first object whose Name equals the requested one. Suppose telegram 3, HeatStart, is Deleted and a new telegram, also named HeatStart, is Added, with channel configuration 12 meant for the replacement. If the new row gets ID 9, the reload returns both 3 and 9 under one name, and First could well choose 3. I therefore resolve links only against reloaded rows that are not held back, which leaves 9 as the match.

The same filter keeps a contradictory request from succeeding. If channel configuration 12 is Modified but still names HeatStart, while telegram 3 is Deleted without a replacement, the lookup finds no match and First throws InvalidOperationException, as it does for any name without a row. There is a difference worth knowing: today the trouble probably surfaces in the first save, whereas now that save has gone through before the lookup fails. Other telegram and physical configuration changes may then already be stored.

A similar case is a telegram shared by a Modified channel configuration and an untouched one. It is held back because of the first, and the final deletion then meets the link of the second. That still fails if the relation forbids it, but after the earlier saves. The method already spreads its work over separate saves, and making them all one transaction would be a different change that depends on how the unit of work manages its connection, so I leave that alone.

For the last step I save the new links before I ask the repository to delete anything. I could fold both into the second save, but then the result would hang on whether the context has already noticed the changed links when the deletion is registered. A separate save makes the order explicit. It runs only when at least one telegram or physical configuration is held back, so a call without such a row performs the same saves as before.

A deletion for an ID that has no stored row behaves as it does now. The held-back lists are built from stored rows, so an unknown ID is never in them, and the Deleted case still reaches First and throws. The header comment and the comments on telegram deletion and name matching describe the old order, so they need to be brought in line.

Tests should pin down the move from telegram 3 to 5 with 3 deleted, and the same for a physical configuration, checking that channel configuration 12 survives with its new link and the old row is gone. The replacement under the same name deserves its own test, as does the contradictory request, which must throw and leave telegram 3 in place. A plain deletion of an unused telegram should be covered as well, to show that the ordinary path still works.

@@ -3,9 +3,12 @@
  * the inherited Repository, which is bound to the Level2Container context. Update takes client
  * entities carrying change-tracker states and loads the stored rows. It applies each change
  * against those loaded originals: deleted channel configurations first, then telegrams and
- * physical configurations, and then it saves. It next reloads telegrams and physical
- * configurations, points each changed channel configuration at the reloaded objects by name, and
- * saves again, so a channel configuration can reference rows created in the same call.
+ * physical configurations, and then it saves. A deleted telegram or physical configuration that
+ * a changed channel configuration is still stored with is held back from this step. It next
+ * reloads telegrams and physical configurations, points each changed channel configuration at the
+ * reloaded objects by name, and saves again, so a channel configuration can reference rows
+ * created in the same call. The rows held back are deleted last, once the new links are stored,
+ * and that is saved as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,9 +70,29 @@
             channelConfigurations.Where(c => c.ChangeTracker.State == ObjectState.Deleted).ToList().ForEach(
                 c => Repository.DeleteEntity(originalChannelConfigurations.First(o => o.ID == c.ID)));
 
+            // A stored channel configuration that is Modified in this call keeps its old links
+            // until the second save. If the telegram or physical configuration it links to is
+            // Deleted in the same call, that deletion has to wait until the new links are stored.
+            List<ChannelConfiguration> relinkedChannelConfigurations = originalChannelConfigurations
+                .Where(o => channelConfigurations.Any(
+                    c => c.ChangeTracker.State == ObjectState.Modified && c.ID == o.ID))
+                .ToList();
+            List<Telegram> heldBackTelegrams = originalTelegrams
+                .Where(o => telegrams.Any(
+                    t => t.ChangeTracker.State == ObjectState.Deleted && t.ID == o.ID))
+                .Where(o => relinkedChannelConfigurations.Any(
+                    c => c.Telegram != null && c.Telegram.ID == o.ID))
+                .ToList();
+            List<PhysicalConfiguration> heldBackPhysicalConfigurations = originalPhysicalConfigurations
+                .Where(o => physicalConfigurations.Any(
+                    t => t.ChangeTracker.State == ObjectState.Deleted && t.ID == o.ID))
+                .Where(o => relinkedChannelConfigurations.Any(
+                    c => c.PhysicalConfiguration != null && c.PhysicalConfiguration.ID == o.ID))
+                .ToList();
+
             // Added telegrams go to the unit of work as they are. A Modified telegram is copied
             // into its stored original via Accept, and that original is updated. A Deleted
-            // telegram causes its stored original to be deleted.
+            // telegram causes its stored original to be deleted, unless it is held back.
             telegrams.Where(t => t.ChangeTracker.State != ObjectState.Unchanged)
                 .ToList()
                 .ForEach(t =>
@@ -85,7 +108,10 @@
                                          Repository.UpdateEntity(originalTelegram);
                                          break;
                                      case ObjectState.Deleted:
-                                         Repository.DeleteEntity(originalTelegrams.First(o => o.ID == t.ID));
+                                         if (!heldBackTelegrams.Any(h => h.ID == t.ID))
+                                         {
+                                             Repository.DeleteEntity(originalTelegrams.First(o => o.ID == t.ID));
+                                         }
                                          break;
                                  }
                              });
@@ -107,7 +133,10 @@
                                          Repository.UpdateEntity(originalPhysicalConfiguration);
                                          break;
                                      case ObjectState.Deleted:
-                                         Repository.DeleteEntity(originalPhysicalConfigurations.First(o => o.ID == t.ID));
+                                         if (!heldBackPhysicalConfigurations.Any(h => h.ID == t.ID))
+                                         {
+                                             Repository.DeleteEntity(originalPhysicalConfigurations.First(o => o.ID == t.ID));
+                                         }
                                          break;
                                  }
                              });
@@ -118,6 +147,15 @@
             originalTelegrams = GetTelegrams().ToList();
             originalPhysicalConfigurations = GetPhysicalConfigurations().ToList();
 
+            // The rows held back are still stored, so they are left out of the name lookup.
+            // Otherwise a replacement created under the same name could lose to the old row.
+            List<Telegram> linkableTelegrams = originalTelegrams
+                .Where(o => !heldBackTelegrams.Any(h => h.ID == o.ID))
+                .ToList();
+            List<PhysicalConfiguration> linkablePhysicalConfigurations = originalPhysicalConfigurations
+                .Where(o => !heldBackPhysicalConfigurations.Any(h => h.ID == o.ID))
+                .ToList();
+
             // now save configuration
             channelConfigurations.Where(t => t.ChangeTracker.State != ObjectState.Unchanged && t.ChangeTracker.State != ObjectState.Deleted)
                 .ToList()
@@ -125,9 +163,10 @@
                 {
                     // Links are matched by Name rather than ID so that objects inserted by the
                     // first save are found. The incoming Telegram and PhysicalConfiguration must
-                    // be non-null and each name must match a stored row, or First throws.
-                    t.Telegram = originalTelegrams.First(o => o.Name.Equals(t.Telegram.Name));
-                    t.PhysicalConfiguration = originalPhysicalConfigurations.First(o => o.Name.Equals(t.PhysicalConfiguration.Name));
+                    // be non-null and each name must match a stored row that is not held back for
+                    // deletion, or First throws.
+                    t.Telegram = linkableTelegrams.First(o => o.Name.Equals(t.Telegram.Name));
+                    t.PhysicalConfiguration = linkablePhysicalConfigurations.First(o => o.Name.Equals(t.PhysicalConfiguration.Name));
                     switch (t.ChangeTracker.State)
                     {
                         case ObjectState.Added:
@@ -144,6 +183,17 @@
 
                 }); 
             (Repository.UoW.Orm as ObjectContext).SaveChanges();
+
+            // The changed channel configurations are stored with their new links by now, so the
+            // rows held back can be deleted.
+            if (heldBackTelegrams.Count > 0 || heldBackPhysicalConfigurations.Count > 0)
+            {
+                heldBackTelegrams.ForEach(
+                    h => Repository.DeleteEntity(originalTelegrams.First(o => o.ID == h.ID)));
+                heldBackPhysicalConfigurations.ForEach(
+                    h => Repository.DeleteEntity(originalPhysicalConfigurations.First(o => o.ID == h.ID)));
+                (Repository.UoW.Orm as ObjectContext).SaveChanges();
+            }
         }
     }
 }
